The loader always reads the default XMLs/Profil collection, whatever language the device runs in. The menu, the debrief and the dialog screens already switch to translated collections (German, Spanish and Portuguese), so the first dialog line the loader hands to the engine stays in the default language while the rest of the game is translated.

The loader should pick the translated collection for the system language. It should fall back to the default collection when the language has no translation, or when the translated resource is not shipped. It should also report which collection it ended up using.

Today `Start` calls `Container.Load("Profil")` with a literal name. `setup` then takes profile 1 from that collection and copies its `DialogTEXTPerso01` into `e.message`. Nothing in this path looks at the player's language. Whatever the device is set to, the engine receives the default-language line.

Elsewhere in the program the same collection is already loaded per language. The debrief screen switches on `SystemLanguage.German` to load "Profil_newDE" and otherwise loads "Profil". The ship-choice dialog loads "Profil_newES", and the menu loads "Profil_newPT". The resource naming is therefore settled: the default is "Profil", and translations carry a "_new" plus two-letter suffix. The loader is the odd one out. That is the gap.

I want the mapping from language to resource name to be a pure, public static function, `CollectionName(SystemLanguage)`. It returns "Profil_newDE", "Profil_newES" or "Profil_newPT" for German, Spanish and Portuguese, and the default for everything else. Keeping it free of `Resources` means a test can pin the table without a Unity player. It also gives the other screens one place to agree on names later, though I leave them alone now.

The fallback needs separate care. `Container.Load` does not tolerate a missing asset: `Resources.Load<TextAsset>` returns null and reading `.text` throws before deserializing. I don't want to change `Container.Load`, because other screens and tests rely on it exactly as it is. So the loader probes first. In `resolveCollection`, if the mapped name differs from the default and `Resources.Load<TextAsset>("XMLs/" + name)` comes back null, it prints a notice and returns the default name. The default itself is never probed, so a missing "Profil" still fails in the same way it does today.

I considered putting a try/catch around `Container.Load` instead. That would also swallow malformed XML in a translated file and silently show the default text, which hides a real content bug. The explicit null check only covers "not shipped". The probe loads the asset once before `Container.Load` loads it again. Resources keeps loaded assets, so the second load is cheap, and this runs once at start.

The chosen name is kept in a new private field `collectionName`. `setup` prints it on its own line, right after the existing count message, so that message keeps its exact text. A `getCollectionName()` accessor sits next to `getContainer()` in the same style. Like `getContainer`, it returns null before `Start` has run. The file header no longer holds true as written, since the collection is not always XMLs/Profil. I reword it to say that the resource is chosen by system language and falls back to Profil.

Two examples make the effect concrete. Take a device in German where Profil_newDE ships. Today `pc` comes from "Profil" and `e.message` gets the default `DialogTEXTPerso01` of profile 1. After the change, `collectionName` is "Profil_newDE" and `e.message` gets the German line of profile 1. Now take a device in French. `CollectionName` returns the default, so "Profil" is loaded both before and after, and the printed collection line reads "Profil". A Portuguese device without Profil_newPT in the build gets the notice "No collection Profil_newPT for Portuguese, using Profil" and then behaves exactly as today.

There is one edge case to keep in mind. The index stays fixed at 1, and the bounds check in `setup` is unchanged. If a translated collection had fewer than two profiles, the engine's message would simply stay untouched, which is the same rule as today, only applied to the translated file. `textDialog` is still emptied in the same branch. Nothing changes in `Container`, its XML shape or `Save`, so the stored format and the tests that round-trip through it are unaffected.

A test should assert that `CollectionName` returns "Profil_newDE", "Profil_newES" and "Profil_newPT" for the three languages. It should return "Profil" for an untranslated language such as French, and also for `SystemLanguage.English`. A play-mode test could further check that `getCollectionName()` after `Start` names a resource that `Container.Load` can read.

@@ -1,6 +1,8 @@
 /*
- * Reads the profile collection from the XMLs/Profil text resource at start and passes one
- * profile's first dialog line to the engine. Container maps the Collection root and its
+ * Reads the profile collection at start from the XMLs text resource translated for the system
+ * language (German, Spanish, Portuguese), falling back to XMLs/Profil when the language has no
+ * translation or its resource is not shipped, and passes one profile's first dialog line to the
+ * engine. Container maps the Collection root and its
  * Profils/Profil list for XmlSerializer. Save writes the same shape to a file path and replaces
  * any file already there.
  */
@@ -42,16 +44,51 @@
 public class Loader : MonoBehaviour {
 	Container pc;
     public engine e;
+    // Collection used when the system language has no translation.
+    public const string DefaultCollection = "Profil";
+    // Name of the collection under XMLs/ that Start actually loaded.
+    string collectionName;
+
     void Start()
     {
-        pc = Container.Load("Profil");
+        collectionName = resolveCollection(Application.systemLanguage);
+        pc = Container.Load(collectionName);
         setup();
+    }
+
+    /// <summary>
+    /// Resource name of the translated collection for a language, or the default collection
+    /// when the language has no translation.
+    /// </summary>
+    public static string CollectionName(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.German: return "Profil_newDE";
+            case SystemLanguage.Spanish: return "Profil_newES";
+            case SystemLanguage.Portuguese: return "Profil_newPT";
+            default: return DefaultCollection;
+        }
+    }
+
+    // Falls back to the default collection when the translated resource is not shipped,
+    // since Container.Load cannot read a missing asset.
+    string resolveCollection(SystemLanguage language)
+    {
+        string name = CollectionName(language);
+        if (name != DefaultCollection && Resources.Load<TextAsset>("XMLs/" + name) == null)
+        {
+            print("No collection " + name + " for " + language + ", using " + DefaultCollection);
+            return DefaultCollection;
+        }
+        return name;
     }
 
     // Use this for initialization
     public void setup() 
 	{
 		print("Profil Container open! Nb Profils:"+pc.Profils.Length);
+		print("Profil collection: "+collectionName);
 
         // Profile index 1 is fixed, so with fewer than two profiles the bounds check below leaves
         // the engine's message untouched.
@@ -80,4 +117,12 @@
     {
         return pc;
     }
+
+    /// <summary>
+    /// Name of the collection chosen for the system language; null if called before Start.
+    /// </summary>
+    public string getCollectionName()
+    {
+        return collectionName;
+    }
 }
